When resolving an execution profile for a local model, a loaded-window read or catalog tier query that times out on its own escapes as a cancellation, although nobody cancelled the dispatch or preview. Treat such a timeout like any other failed read: an unmeasured window or tier that carries its reason, so the resolution can still reach a verdict. A cancellation the caller asked for must still propagate.

Both measurements promise in their comments that a failure is an answer and not an exception: a failed window read is a reading without a window, and a failed catalog query is a verdict because the fallback is the safe state. Their catch filters break that promise for one case. They let every OperationCanceledException through, on the assumption that it means the caller gave up. In .NET that assumption is wrong: HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, while the caller's token is still untouched. A slow LM Studio or catalog is exactly the machine-level trouble these methods are meant to turn into a reason.

Take a window read under a live token that ends in a TaskCanceledException with the message "The request was canceled due to the configured HttpClient.Timeout of 5 seconds elapsing." Today the filter is false, so the exception leaves ReadLoadedWindowAsync and the caller sees a cancellation it never requested. With the new condition the method returns a LoadedWindowReading with a null window, the read.failed text carrying that message, and false as its last argument, just as it does for a refused connection. The same exception from ResolveProfileAsync gives a null first element and the query.failed text. If the token has been cancelled, the exception still propagates from both.

The deciding question is whether our caller cancelled, so I ask ct.IsCancellationRequested. Comparing the exception's own token with ct looks stricter but is fragile, because a client that links a timeout source to the caller's token can throw with the linked token even on a genuine cancellation. Checking for an inner TimeoutException would cover HttpClient but miss a client that uses a timed token source. A second catch clause in each method would work too, but it would repeat the return statement, so one small shared predicate with the reasoning beside it is tidier. I keep ex.Message as the error text, since HttpClient's message already names the timeout.

If a timeout and a real cancellation coincide, the token is cancelled and the exception propagates, which is right because nobody is waiting for a verdict. Exceptions of other types are still caught whatever the token says, as they are now. The change reaches callers: the profile endpoint awaits PreviewAsync with its own token, so a timed-out read should now probably come back as a failure or a fallback choice inside the preview and not as an exception. How the policy checks treat the null window or tier still has to be confirmed, but they already receive the same values for other read errors.

Tests should use a window reader and a catalog client that throw TaskCanceledException. With a live token, each should produce the same kind of result as an ordinary failed read, including the exception's message in the reason, and a profile with a healthy fallback should presumably resolve to it. With a cancelled token, each should still surface the OperationCanceledException, so that a stopped dispatch is never mistaken for a slow machine.

@@ -376,8 +376,9 @@
     }
 
     /// <summary>
-    /// LM Studio's loaded window for the model, or the reason it cannot be read. A missing reader or a failed read
-    /// is a reading without a window, not an exception.
+    /// LM Studio's loaded window for the model, or the reason it cannot be read. A missing reader, a failed read or
+    /// a read that timed out is a reading without a window, not an exception; only the caller's own cancellation
+    /// propagates.
     /// </summary>
     private async Task<Local.LoadedWindowReading> ReadLoadedWindowAsync(string modelId, CancellationToken ct)
     {
@@ -387,7 +388,7 @@
         {
             return await windowReader.ReadAsync(modelId, ct);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (IsReadFailure(ex, ct))
         {
             return new Local.LoadedWindowReading(null, ConductorMessages.Text("turn.profile.window.unmeasured#read.failed",
                 ("error", ex.Message)), false);
@@ -395,8 +396,19 @@
     }
 
     /// <summary>
-    /// The measured tier for the role's local selector, or the reason it is unmeasured. A failed catalog query is
-    /// itself a verdict — the fallback is the safe state — not an exception out of the preview.
+    /// Whether an exception out of a measurement is an answer about this machine rather than the caller giving up.
+    /// A client reports its own timeout as an <see cref="OperationCanceledException"/> too, so the type alone does
+    /// not decide: while the caller's token is not cancelled, the measurement simply failed. The caller's token is
+    /// asked, not the one on the exception, because a client may link its timeout to the caller's token and throw
+    /// with the linked one.
+    /// </summary>
+    private static bool IsReadFailure(Exception ex, CancellationToken ct) =>
+        ex is not OperationCanceledException || !ct.IsCancellationRequested;
+
+    /// <summary>
+    /// The measured tier for the role's local selector, or the reason it is unmeasured. A failed or timed-out
+    /// catalog query is itself a verdict — the fallback is the safe state — not an exception out of the preview;
+    /// only the caller's own cancellation propagates.
     /// </summary>
     private async Task<(string? Catalog, string? Tier)> MeasureLocalTierAsync(TurnProfileContext context, CancellationToken ct)
     {
@@ -410,7 +422,7 @@
                 new ProfileSelector(context.Role, context.WorkType, context.Scope, context.Stack, "local"), ct);
             return (resolved.ModelTier, null);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (IsReadFailure(ex, ct))
         {
             return (null, ConductorMessages.Text("turn.profile.tier.unmeasured#query.failed",
                 ("error", ex.Message)));
